Sound answers in the destination drag-and-drop question never show any text, even when the answer has some, so learners who cannot play audio see identical buttons. Let a question template opt in to showing that text alongside the sound, leaving existing templates as they are.

When a sound answer is built, its button receives `correctAnswer` and `AnswerId`, then child 0 is switched off unconditionally and child 2 is given the clip and switched on. The answer's `answerText` is never consulted here, so a set of sound answers produces buttons that differ only in what they play. Anyone with the volume off has nothing to go on.

I want this to be a choice of the template, not a new default. The controller is fetched as a component from a drag template, so a public bool beside the prefab fields fits: it can be set in the inspector, and with a default of false, templates saved without it keep hiding child 0. Always showing the text is the simpler alternative, but in a listening exercise it could give the answer away, and child 0 and child 2 may overlap in a prefab laid out for one at a time. Whoever turns the option on should check that layout.

The flag alone is not enough, because an answer can lack text. If child 0 stayed on regardless, it would show whatever placeholder the prefab carries. So the label stays only when the flag is on and `answerText` is neither null nor empty; otherwise child 0 is hidden as today. The text goes through `ArabicFixer.CheckLanguage` with the subject id, so that Arabic wording is probably shaped correctly instead of being assigned raw. The clip lookup by index i is the same in both cases.

Take a sound answer whose `answerText` is "cat". At present child 0 is inactive and only the sound control appears. With the option on, child 0 stays active, the button's Text is handed "cat", and child 2 still gets its clip. With the option off, or with "" as the text, child 0 is inactive just as now. A test should pin those three cases and check that child 2 is active with the right clip in each. A text of only spaces counts as text and leaves a blank label, which I accept.

@@ -22,6 +22,11 @@
     public GameObject           dropContainerPrefab;
     public GameObject           soundObject;
     public SpriteButton         spriteButton;
+
+    // When on, a sound answer that also has answerText shows it together with its sound control.
+    // When off, sound answers carry no label.
+    [Tooltip("Show the answer text on sound answers that have one")]
+    public bool                 showSoundAnswerText = false;
 
     private List<EntityAnswers>  mAnswerObject;
     private Sprite spriteAnswerImage;
@@ -88,9 +93,15 @@
 
                         buttons.GetComponent<DragableUI>().correctAnswer = mAnswerObject[i].correctAnswerText;
                         buttons.GetComponent<DragableUI>().AnswerId = mAnswerObject[i].id;
-                        // Sound answers hide child 0 and show child 2, whose AudioSource gets the
-                        // clip at the same index i in answersAudioAsObjectSound.
-                        buttons.transform.GetChild(0).gameObject.SetActive(false);
+                        // Child 0, the label, stays visible only when showSoundAnswerText is on and
+                        // the answer has text to put in it.
+                        if(showSoundAnswerText && !string.IsNullOrEmpty(mAnswerObject[i].answerText)){
+                            ArabicFixer.CheckLanguage(buttons.GetComponentInChildren<Text>(), mAnswerObject[i].answerText, InformationSubscriber.SUBJECT_ID, true, true, true);
+                        }else {
+                            buttons.transform.GetChild(0).gameObject.SetActive(false);
+                        }
+                        // Child 2 is always shown, and its AudioSource gets the clip at the same
+                        // index i in answersAudioAsObjectSound.
                         buttons.transform.GetChild(2).GetComponent<AudioSource>().clip = questionTypeController.answersAudioAsObjectSound[i];
                         buttons.transform.GetChild(2).gameObject.SetActive(true);
                         buttons.transform.SetParent(answerDragParent.transform, false);
